The diagnostics lists for base, headset and USB controller error codes always print five entries, even when the device reports fewer errors. The result is misleading filler lines before the "Total" line. Only the reported entries should be shown, without reading past the returned data.

Each error-list section in GetPanicLogData reads a byte array. It takes a 32-bit count from offset 0, and when the count is non-zero it loops i from 1 to Device.ArraySize.Size_5_Uint_Array, reading an entry at i * Device.ParameterSize.Size_4_Uint. The count only decides whether a list is printed at all. It never decides how many entries are printed. A device reporting two base errors still gets five numbered lines, and then "Total base error codes: 2". The three unused slots are printed as if they were errors. The existing comment describes this as intended behaviour ("prints every slot, not only as many as the count says"), but it makes the panic log harder to read and easy to misread.

There is also a second problem. The loop trusts the slot count rather than the buffer. If the device returns a shorter array, a later BitConverter.ToInt32 throws. The catch then logs the exception, and the section is left with a header, a few entries and no total line.

I cap the loop at the smallest of three values: the reported count, the slot constant, and the number of whole 32-bit entries after the count that the buffer actually holds. I use Math.Min on the existing constants. I considered moving all three sections into one shared helper, but that is a restructuring beyond this fix, and it would change code the fix does not need. So I apply the same bound in each of the three loops and rewrite the comment in the base section that would otherwise become false. The header, separator and "Total … error codes" lines stay as they are. The total still shows the raw count, so a count above the slot limit remains visible.

Some examples. With a 24-byte buffer and count 2, the old code prints entries 1 to 5. The new code prints entries 1 and 2, then "Total base error codes: 2". With count 9, both versions print five entries and a total of 9. With a 12-byte buffer and count 4, the old code throws at i = 3 and the total line is lost. The new code prints two entries and "Total … 4". A negative count prints the header and no entries. A test should pin down these cases for each of the three lists.

@@ -833,8 +833,8 @@
                 var baseErrorCodes = device.GetByteArrayParameter((int) DeviceParameterId.GNPAddr_2_ErrorList, -1);
                 int baseCount = BitConverter.ToInt32(baseErrorCodes, 0);
 
-                // A zero count prints one summary line; a non-zero count prints every slot, not
-                // only as many as the count says.
+                // A zero count prints one summary line; a non-zero count prints only as many
+                // entries as the count says, capped by the slot count and the returned bytes.
                 if (baseCount == 0)
                 {
                     diag.Add("No base error codes");
@@ -846,7 +846,8 @@
 
                     // Entry i is read at offset i times the element size, so i starting at 1 skips
                     // the count; for example i = 1 reads the element right after the count.
-                    for (var i = 1; i <= Device.ArraySize.Size_5_Uint_Array; i++)
+                    var baseShown = Math.Min(baseCount, Math.Min(Device.ArraySize.Size_5_Uint_Array, baseErrorCodes.Length / Device.ParameterSize.Size_4_Uint - 1));
+                    for (var i = 1; i <= baseShown; i++)
                     {
                         var ecode = BitConverter.ToInt32(baseErrorCodes, i*Device.ParameterSize.Size_4_Uint);
                         diag.Add(string.Format("{0}: 0x{1:X08}", i, ecode));
@@ -876,7 +877,8 @@
                     diag.Add("Headset error codes:");
                     diag.Add("--------------------");
 
-                    for (var i = 1; i <= Device.ArraySize.Size_5_Uint_Array; i++)
+                    var headsetShown = Math.Min(headsetCount, Math.Min(Device.ArraySize.Size_5_Uint_Array, headsetErrorCodes.Length / Device.ParameterSize.Size_4_Uint - 1));
+                    for (var i = 1; i <= headsetShown; i++)
                     {
                         var ecode = BitConverter.ToInt32(headsetErrorCodes, i * Device.ParameterSize.Size_4_Uint);
                         diag.Add(string.Format("{0}: 0x{1:X08}", i, ecode));
@@ -910,7 +912,8 @@
                         diag.Add("USB controller error codes:");
                         diag.Add("---------------------------");
 
-                        for (var i = 1; i <= Device.ArraySize.Size_5_Uint_Array; i++)
+                        var usbControllerShown = Math.Min(usbControllerCount, Math.Min(Device.ArraySize.Size_5_Uint_Array, usbControllerErrorCodes.Length / Device.ParameterSize.Size_4_Uint - 1));
+                        for (var i = 1; i <= usbControllerShown; i++)
                         {
                             var ecode = BitConverter.ToInt32(usbControllerErrorCodes, i * Device.ParameterSize.Size_4_Uint);
                             diag.Add(string.Format("{0}: 0x{1:X08}", i, ecode));
